The asset details panel is not told when the organisation or site name changes, so a bound view can go on showing the previous asset's values. Setting either name on the helper should update bound views by itself, without the whole helper having to be reassigned.

OrganisationName and SiteName are plain auto-properties. Setting them stores the value and nothing more, and the comment above them says so: a bound view is not told, and GetAssets in the search view model reassigns the whole helper to make views read them again. That puts the burden on whoever fills the helper. Code that sets one of these names on an instance already on screen has to know about the workaround, or the panel shows a stale name.

The cure belongs in the two setters, since the class derives from MvxViewModel and RaisePropertyChanged is there for this purpose. Each property gets a backing field next to the existing private ones and announces itself after storing. I could raise one notification for everything from a separate refresh method, but callers would still have to remember to call it, which is the same trap in another form. The public names, types and accessors stay as they are, so assignments such as helper.SiteName = asset.Site keep compiling, and reassigning the helper remains possible, only no longer necessary for these two values.

Take a view bound to SiteName that shows "Depot A". Setting "Depot B" on the same instance today changes what the getter returns but raises no PropertyChanged, so the text stays "Depot A". With the notifying setter the event fires for SiteName, after the field holds "Depot B", and the binding reads the new text. For OrganisationName, going from "North" to null today leaves "North" on screen; afterwards the view is told and reads null.

I raise on every set, including one that repeats the current value; the cost is a redundant re-read. Both values still start as null. The comment describing the missing notification becomes false, so it has to go. A test should subscribe to PropertyChanged, set each property, and check that the event carries that property's own name and that the getter already returns the new value.

@@ -17,6 +17,8 @@
         private string _registration;
         private string _assetId;
         private string _iMEI;
+        private string _organisationName;
+        private string _siteName;
         private int _varCon;
         /// <summary>
         /// Starts true, so the content is expanded until something sets it false; the setter
@@ -78,14 +80,25 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the properties above, these two raise no change notification, so a bound view is
-        /// not told when they change; GetAssets in the search view model reassigns the whole helper
-        /// to get views to re-read them.
-        /// </summary>
-        public string OrganisationName { get; set; }
+        public string OrganisationName
+        {
+            get => _organisationName;
+            set
+            {
+                _organisationName = value;
+                RaisePropertyChanged(() => OrganisationName);
+            }
+        }
 
-        public string SiteName { get; set; }
+        public string SiteName
+        {
+            get => _siteName;
+            set
+            {
+                _siteName = value;
+                RaisePropertyChanged(() => SiteName);
+            }
+        }
 
         /// <summary>
         /// Labels have no setters and are read from LanguageResolver on every get, so they follow
